When loading an Excel sheet or saving it through the caller fails, the user often sees a framework message that does not say what went wrong. A missing file shows the OLE DB provider's own text. A missing Excel driver shows only a provider-not-registered notice. A workbook with no sheets shows a row-index error. Anything thrown inside the caller's excelSave shows only "target of an invocation". Two captions mapped to the same field show a bare duplicate-name error. Each of these should say plainly, in the form's own language, what failed and where.

Today every failure is turned into a message box with `err.Message`. In readExcel the single catch passes the message to showErrMessage. In the confirm handler the shared catch calls MessageBox.Show. That is fine when the message was written for the user, such as "저장할 데이터가 없습니다.". For the failures below it only repeats what the framework raised deep inside the call, and none of them names the file, the sheet or the column involved.

In readExcel there are three such spots. A wrong or moved path reaches `conn.Open()`, and the user sees whatever the OLE DB provider reports. On a machine without the ACE provider, the same call raises an InvalidOperationException that only names the provider. A workbook whose schema table has no rows fails at `dt.Rows[0]` with an index error about row position 0, and the existing comment even admits that. I want to check the file with System.IO.File.Exists before opening, fully qualified as the file already does for System.Threading.Thread, so no import is needed. I also want to wrap only the `conn.Open()` call and turn an InvalidOperationException there into a message about the Excel driver. The schema table should be checked for zero rows, giving a "no readable sheet" message that carries m_Filename. All three throw a plain Exception inside the existing try. So they still go through restoreCursor and showErrMessage, the busy flag is still cleared afterwards, and the flow for the "missing.xlsx" case stays the same, with only clearer text.

Why not catch InvalidOperationException in readExcel's outer catch? Other steps such as Fill or the column removal can raise the same type for unrelated reasons, and calling those a missing driver would be wrong. Limiting it to Open keeps the meaning accurate. I keep the original text appended and pass the original as the inner exception, so nothing diagnostic is lost.

The confirm handler calls the caller's excelSave through `method.Invoke`. Reflection wraps anything excelSave throws in a TargetInvocationException, so the catch shows "Exception has been thrown by the target of an invocation." and hides the real cause. I want to catch that type around the Invoke alone and rethrow with the inner exception's message behind a short Korean lead. There is a second gap. If excelSave returns nothing usable, for example null or a method declared void, the current cast goes through and `result.isError` dies with a null reference. Testing `returned is ResultClass` before casting gives a clear "cannot confirm the save result" message instead. That test also compiles whether ResultClass is a class or a struct. The AmbiguousMatchException from an overloaded excelSave stays with the shared catch, as the comment says.

In changeCaptionToField, two Excel captions whose NO_RMK is the same field make the second rename throw DuplicateNameException, and that text names neither caption. Before renaming I look up the target with `newTable.Columns.IndexOf`. If it belongs to another column, I throw a message naming the Excel column and the field. IndexOf matches case-insensitively when there is no exact match, which is stricter than the collection's own duplicate rule, since that rule compares names case-sensitively. Skipping the case `existing == i` lets a rename of a column to its own name in different casing go through as before. The existing comment still holds: renaming to a name another column already has still throws, now from the check, and the confirm handler still shows the error.

Some examples. With m_Filename set to a path that does not exist, readExcel today shows the provider's error. Afterwards it shows "엑셀 파일을 찾을 수 없습니다." followed by the path. In the caption case, say the columns are 품목 and 품명 and both map to ITEM_NM. The first is renamed to ITEM_NM. Today the second rename raises the framework's duplicate-name text. Afterwards the message is "엑셀 컬럼 '품명'의 필드명 'ITEM_NM'이(가) 이미 다른 컬럼에 사용되고 있습니다.", and the form stays open as before.

Successful paths do not change. A valid file with one or more sheets loads exactly as now. A caller whose excelSave returns a ResultClass without error still closes the form with DialogResult.Yes. A caller with no excelSave still closes without saving.

Tests should pin down the following. A missing file ends the read with the grid's DataSource still null and the busy flag cleared. The sheet-choice path is unaffected. An excelSave that throws surfaces its own message and not the reflection wrapper. Duplicate field mappings leave the grid's own table unchanged, because the rename works on a copy.

@@ -104,7 +104,23 @@
                         System.Reflection.MethodInfo method = t.GetMethod("excelSave");
                         if (method != null)
                         {
-                            ResultClass result = (ResultClass)method.Invoke(m_Caller, new object[] { table });
+                            object returned;
+                            try
+                            {
+                                returned = method.Invoke(m_Caller, new object[] { table });
+                            }
+                            catch (System.Reflection.TargetInvocationException invokeErr)
+                            {
+                                // Reflection wraps whatever excelSave throws, so the inner
+                                // exception carries the text worth showing.
+                                throw new Exception("엑셀 저장 중 오류가 발생했습니다.\n\n" + (invokeErr.InnerException ?? invokeErr).Message, invokeErr);
+                            }
+                            // 저장 결과가 없으면
+                            if (!(returned is ResultClass))
+                            {
+                                throw new Exception("엑셀 저장 결과를 확인할 수 없습니다.");
+                            }
+                            ResultClass result = (ResultClass)returned;
                             // 오류면
                             if (result.isError)
                             {
@@ -197,8 +213,16 @@
                 // 검색되었다면
                 if (m_View.Count > 0 && !UtilClass.isNull(m_View[0]["NO_RMK"]))
                 {
+                    string fieldName = UtilClass.toStr(m_View[0]["NO_RMK"], "");
+                    // Two captions mapped to the same field would otherwise fail with the
+                    // framework's duplicate-name text, which names neither caption.
+                    int existing = newTable.Columns.IndexOf(fieldName);
+                    if (existing >= 0 && existing != i)
+                    {
+                        throw new Exception(String.Format("엑셀 컬럼 '{0}'의 필드명 '{1}'이(가) 이미 다른 컬럼에 사용되고 있습니다.", newTable.Columns[i].ColumnName, fieldName));
+                    }
                     // 칼럼명 변경 준비
-                    newTable.Columns[i].ColumnName = UtilClass.toStr(m_View[0]["NO_RMK"], "");
+                    newTable.Columns[i].ColumnName = fieldName;
                 }
             }
             // 정리된 테이블 넘김
@@ -225,16 +249,36 @@
                 // 쿼리문
                 string query;
 
+                // 파일 확인
+                if (!System.IO.File.Exists(m_Filename))
+                {
+                    throw new Exception("엑셀 파일을 찾을 수 없습니다.\n\n" + m_Filename);
+                }
+
                 // DB양식 준비
                 using (OleDbConnection conn = new OleDbConnection(String.Format(@"Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=""Excel 12.0;HDR={1};""", m_Filename, m_HEAD_YN ? "YES" : "NO")))
                 {
                     // 연결상태
-                    conn.Open();
+                    try
+                    {
+                        conn.Open();
+                    }
+                    catch (InvalidOperationException openErr)
+                    {
+                        // A provider that is not registered on this machine is reported here
+                        // with only the provider name.
+                        throw new Exception("엑셀을 읽을 수 있는 OLEDB 드라이버가 설치되어 있지 않습니다.\n\n" + openErr.Message, openErr);
+                    }
 
                     // sheet 정보 읽어옴
                     DataTable dt = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-                    // The first schema row is the default sheet. A workbook with no sheets makes
-                    // this index throw, and the read ends in the error message.
+                    // A workbook with no readable sheets is reported by name instead of the
+                    // row-index error the lookup below would raise.
+                    if (dt == null || dt.Rows.Count < 1)
+                    {
+                        throw new Exception("엑셀 파일에 읽을 수 있는 시트가 없습니다.\n\n" + m_Filename);
+                    }
+                    // The first schema row is the default sheet.
                     string sheetName = dt.Rows[0]["TABLE_NAME"].ToString();
 
                     // 시트가 여러개라면 처리방법
